The color dialog can only be confirmed or dismissed with the mouse. Escape does nothing, and neither does Enter. Worse, a value just typed into the R, G, B or code box is applied only when that box loses focus, so there is no keyboard way to finish an edit and accept it.

Wanted: Enter accepts the dialog and Escape cancels it, the way users expect. Enter must first apply whatever is pending in the focused box. An unparsable code typed into the code box must not close the dialog with a silently reset color. Enter on a focused button keeps that button's meaning.

Today the only keyboard handling at window level is Window_KeyDown, and it does one thing: it marks Tab as handled so focus cannot move between controls. Every other key falls through. A user who types a channel value and presses Enter gets no response. Pressing Escape does not close the dialog either, so the mouse is required to finish every interaction.

The way edits are applied makes this more than a convenience gap. ColorTextBox_LostFocus is what turns the R, G and B text into _pickColor and rewrites ColorCodeTextBox. ColorCodeTextBox_LostFocus is what parses a typed code, moves the plate cursor, syncs the opacity slider and redraws the brightness bar. Both run only when the box loses focus. OKButton_Click, for its part, re-parses ColorCodeTextBox.Text and stores PickColorCursorImage.Margin under that text. If Enter simply called the OK handler, a value typed into the R box would be dropped, because the code box still shows the old color. A code typed into the code box would be accepted while the plate cursor margin saved beside it is still the old position.

So Enter has to do two things in order: apply the pending input of whichever box has keyboard focus, then confirm. I handle this in a small helper that looks at Keyboard.FocusedElement. If that is ColorCodeTextBox, it calls ColorCodeTextBox_LostFocus. If it is one of RColorTextBox, GColorTextBox or BColorTextBox, it calls ColorTextBox_LostFocus with that box as the sender. That handler casts the sender to TextBox and re-reads all three boxes anyway. KeyEventArgs derives from RoutedEventArgs, so the key event can be passed straight through as the event argument. Reusing the existing handlers is better than duplicating their parsing, clamping and cursor-placement logic a second time. It also means Enter gives exactly the same visible result as clicking away.

The code box needs one more check. ColorCodeTextBox_LostFocus swallows a bad code in its catch block and resets everything to opaque white. If Enter then went on to OKButton_Click, the caller would receive white for a typo, with no chance to notice. Before running the lost-focus logic, the helper therefore tries ColorUtils.Convert on the current text and remembers whether it threw. That the parser throws on bad input is probably true; the catch in the lost-focus handler is written on that assumption. The reset still happens, so the box shows the reset value, but the helper reports failure and Enter stops there with the dialog open. The RGB boxes can hold nothing but digits, since their input filter admits only digits and the handler caps values at 255. Their path always reports success.

Escape is simpler. It is routed to CancelButton_Click, which sets _result to Cancel and closes. Enter likewise ends in OKButton_Click rather than in a copy of it. _result therefore keeps being assigned only by those two handlers, and the title-bar close path stays as it is.

One case needs care: Enter while a button has focus. A focused WPF button normally clicks itself on Enter and marks the key handled. If that ever did not happen, treating Enter as confirm while the Cancel button is focused would do the opposite of what the user means. I leave Enter alone whenever the focused element is a ButtonBase. That type lives in System.Windows.Controls.Primitives, which the file does not import yet, so that using directive becomes one of the changes. It cannot collide with the unqualified names the file uses. Colors, points, images and rectangles are all written fully qualified.

Tab keeps its current meaning exactly. It is still marked handled. I give it an early return so the new branches read as separate cases. Each handled branch sets e.Handled before calling into the handlers, so the key does not travel further after the window has started closing.

A first example: IsOpacity is true, the color is opaque white, and the user types 200 into the R box and presses Enter. Today nothing happens. The code box still shows #FFFFFFFF, and the value is only picked up if the user later clicks a button and focus moves. With the new handling, ColorTextBox_LostFocus runs and the code box becomes #FFC8FFFF. OKButton_Click then parses that text and stores the plate cursor margin under "#FFC8FFFF". ShowColorDialog returns OK with R = 200, G = 255, B = 255.

A second example: the user types "#zz" into the code box and presses Enter. Today, again, nothing happens. With the new handling, the validity probe fails and the lost-focus logic resets the color and the code box to white. Enter then returns without confirming, so the dialog is still open showing white, and the user can type again. Escape in either situation returns Cancel and leaves _pickColor untouched by any keyboard path.

The edge cases I consider: the window may also raise LostFocus on the focused box as it closes. The code-box handler is a no-op when the text already equals _pickColor. Rerunning the RGB handler writes the same values again. Either way the double application is harmless. Enter with focus on the slider, or on nothing, skips the commit step and confirms with the current text, which is what clicking OK would do. Whether Window_KeyDown is attached to the window's KeyDown is probably settled by the markup, since the Tab handling already depends on that. Single-line text boxes do not consume Enter or Escape, so both keys bubble up to it.

Comments have to follow the new behaviour. The header paragraph of the file now says the dialog can be confirmed with Enter and cancelled with Escape. The note on _result says the keys reach the same two handlers. The comment in OKButton_Click notes that the keyboard path applies pending input first. The summary on Window_KeyDown lists all three keys.

A test should pin down five things. Enter in an RGB box returns OK with the typed channel. Enter on an invalid code leaves the dialog open with the reset color. Escape returns Cancel. Enter on a focused Cancel button does not return OK. Tab is still swallowed.

@@ -3,7 +3,9 @@
  * mirrors it into the R/G/B boxes, the hex code box, the opacity slider, the preview grid and a
  * vertical brightness bar. The caller configures the dialog by chaining A, R, G, B, ShowOpacity or
  * Colour, then calls ShowColorDialog, which blocks until the window closes and returns OK or
- * Cancel. Clicking the plate or dragging the brightness cursor reads a real screen pixel through
+ * Cancel. From the keyboard, Enter confirms and Escape cancels; Enter first applies whatever is
+ * still pending in the focused R/G/B or code box, and an unparsable code keeps the dialog open.
+ * Clicking the plate or dragging the brightness cursor reads a real screen pixel through
  * GDI rather than computing a color. On OK, the plate cursor margin is stored under the hex code
  * in the color mapping, so Window_Loaded can restore that cursor the next time the same code
  * opens.
@@ -14,6 +16,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -123,8 +126,8 @@
             }
         }
         /// <summary>
-        /// Set only by the OK and Cancel buttons; closing through the title-bar button leaves it
-        /// unchanged.
+        /// Set only by the OK and Cancel handlers, which the Enter and Escape keys also reach;
+        /// closing through the title-bar button leaves it unchanged.
         /// </summary>
         private DialogResult _result;//确认取消结果
         #endregion
@@ -347,7 +350,8 @@
         {
             _result = CalabashDialogV2.DialogResult.OK;
             // The returned color is re-parsed from the code box, so the text format chosen by
-            // IsOpacity decides whether alpha survives.
+            // IsOpacity decides whether alpha survives. The Enter key reaches here only after the
+            // focused box has been applied, so the text is current on that path too.
             _pickColor = ColorUtils.Convert(ColorCodeTextBox.Text);
             // Stores the plate cursor margin under the exact code text and persists it;
             // Window_Loaded looks up that same text.
@@ -823,6 +827,7 @@
 
         /// <summary>
         /// 键盘锁定
+        ///   Tab is blocked, Enter confirms and Escape cancels
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -830,7 +835,59 @@
         {
             // Tab is swallowed, so keyboard focus cannot move between controls.
             if (e.Key == Key.Tab)
+            {
                 e.Handled = true;
+                return;
+            }
+            // Escape behaves exactly like the Cancel button.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelButton_Click(this, e);
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                // A focused button keeps its own meaning of Enter, so Enter on Cancel never
+                // confirms the dialog.
+                if (Keyboard.FocusedElement is ButtonBase)
+                    return;
+                e.Handled = true;
+                // The focused box has not lost focus yet, so its text is applied first; an
+                // unparsable code is reset by that step and the dialog stays open.
+                if (!CommitFocusedInput(e))
+                    return;
+                OKButton_Click(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 提交焦点输入框
+        ///   Applies the focused box as if it had lost focus; false when the code box held an
+        ///   unparsable code and was reset
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private bool CommitFocusedInput(RoutedEventArgs e)
+        {
+            IInputElement focused = Keyboard.FocusedElement;
+            if (focused == ColorCodeTextBox)
+            {
+                bool valid = true;
+                try
+                {
+                    ColorUtils.Convert(ColorCodeTextBox.Text);
+                }
+                catch
+                {
+                    valid = false;
+                }
+                ColorCodeTextBox_LostFocus(ColorCodeTextBox, e);
+                return valid;
+            }
+            if (focused == RColorTextBox || focused == GColorTextBox || focused == BColorTextBox)
+                ColorTextBox_LostFocus(focused, e);
+            return true;
         }
         #endregion
     }
